A call session has no way to deal with keypad tones. When a caller presses a key, the telephone-event packets are not turned into digits. Nothing records them or tells the controller. At best, a packet that reaches the generic RTP handler is logged as an unsupported payload. The service also cannot send digits, for example to move through a remote menu before or during a transfer.

Each call should:
- record the digits the remote side presses, in order, once per key press;
- notify listeners as each digit arrives;
- be able to send a string of digits to the remote side while the call is active.

Today the session wires the media session to a TTS source and an ASR sink. Apart from the start and timeout callbacks, the only media callback it handles is `OnRtpPacketReceived`. That handler passes on audio only when the payload type is PCMU or PCMA. Any other payload type goes to `LogRawRtpProgress` and is dropped, so a keypad press never becomes anything the rest of the program can use. The session never subscribes to the RTP event stream, which is where the library reports RFC 4733 telephone-events. The library probably negotiates telephone-event in the SDP by default and raises `OnRtpEvent` for each such packet, but no handler is attached to it. There is also no outbound counterpart, so the controller has no way to send digits.

The receiving side needs three things. It must turn an event id into a character. It must collapse the many packets of one key press into a single digit. It must hand that digit to two places: a buffer that can be read later and a live event. Event ids 0 to 9 map to '0' to '9', 10 to '*', 11 to '#', and 12 to 15 to 'A' to 'D'. Anything else, such as flash, is ignored. An ignored id does not touch the deduplication state.

Deduplication is the subtle part. One key press sends a run of telephone-event packets while the key is held. These are followed by the end-of-event packet, normally sent three times. Every packet in that run carries the same RTP timestamp. I could emit the digit only on the end-of-event flag, but then a press whose end packets are all lost is missed, and the repeated end packets would still need deduplicating. Instead I remember the timestamp of the last event that produced a digit. I emit a digit only when a packet arrives with a different timestamp. That gives exactly one digit per press, whether or not the end packets arrive, and survives the triple-sent end packets. Two presses of the same key get different timestamps, so "55" comes out as two digits, not one.

The comparison and the append happen under one lock, `_dtmfLock`. RTP callbacks and readers of the buffer can run on different threads, the same concern that already led the file to use `Interlocked` for the audio packet counter and a lock for the linear ledger. The log line and the `OnDtmfDigit` invocation happen outside the lock, so a slow subscriber cannot block the receive path while holding it. A subscriber that throws is caught and logged as an error. This matches how `ConfigureRtpNoActivityTimeout` logs and swallows its failures, because an exception escaping into the library's receive loop would be worse than a lost notification.

For reading, a StringBuilder holds the digits, which needs the `System.Text` import. Reading comes in two forms. `GetReceivedDtmfDigits` returns everything so far and leaves the buffer intact, which suits diagnostics and end-of-call logging. `TakeReceivedDtmfDigits` returns the digits and clears the buffer in the same locked step. That is the shape a menu prompt wants: ask a question, then collect only what was pressed after it. A separate "clear" method would leave a window between read and clear where a digit could be lost. The atomic take closes that window.

The live notification is a plain C# event taking a char. I deliberately do not reuse the `OnIncomingPcm` pattern with its single-delegate setter. That property exists because it forwards onto the ASR sink event and must avoid stacking subscriptions there. Here the event belongs to the session itself, so normal `+=`/`-=` semantics are right, and several listeners (controller, logger, transfer logic) can coexist.

For sending, the library's media session offers `SendDtmf(byte, CancellationToken)`, which emits the telephone-event packets for one key. `SendDtmfAsync` takes a string and validates every character before anything is sent, using the reverse mapping, which is case-insensitive for the letters. An invalid character throws `ArgumentException` naming the offending character, so a typo in a number never results in half a sequence being dialled. A null or empty string returns true without doing anything. Between digits the method checks `IsSessionActive`. If the call ended meanwhile, because `HangupAsync` or `Dispose` cleared `IsInCall`, it logs, stops and returns false. A completed sequence logs the digits and returns true. The cancellation token is passed to the library so a caller can abort a long sequence.

Wiring happens in the constructor, next to the existing `OnRtpPacketReceived` subscription. Teardown happens in `Dispose`, right after `OnIncomingPcm` is set to null. There the RTP event handler is detached inside its own try, matching the best-effort style of every other step. The `OnDtmfDigit` invocation list is cleared so no subscriber outlives the call. The Dispose summary lists its steps in order, so it now says it detaches the PCM and DTMF handlers. The file header, which lists what incoming RTP does, gains a sentence on telephone-events and outbound digits.

The comment on the unsupported-payload branch of `OnRtpPacketReceived` needs mending too. As written, it suggests every non-G.711 payload is only diagnostic. If telephone-event packets arrive there, they still just get logged, and that behaviour stays as it is. The comment now says that digits come from the RTP event path instead, so nobody is tempted to decode them a second time in this branch.

Example one: the remote side presses '1'. Say the library delivers four packets sharing timestamp 16000: one ongoing packet and three end-of-event packets. Under the present lines, no digit results. At most each packet is passed to `LogRawRtpProgress` as an unsupported payload, which may log a line with its payload number. Under the new lines, the first packet maps event id 1 to '1', records timestamp 16000, appends '1' and raises `OnDtmfDigit('1')`. The remaining three packets match the stored timestamp and return early. `GetReceivedDtmfDigits` then yields "1". After `TakeReceivedDtmfDigits` returns "1", a second read yields an empty string.

Example two: the controller calls `SendDtmfAsync("12#")` on an active call. The three characters map to 1, 2 and 11, each is sent in turn, and the method returns true. The same call with "12x" throws before any tone is sent, because 'x' has no event id. If the call hangs up after the first tone, the next loop iteration sees `IsSessionActive` as false and returns false.

Existing callers are unaffected. Hold handling only touches `UserAgent`, `MediaSession`, `CallId` and `IsSessionActive`, none of which change. The constructor signature, `OnRtpPacketReceived` behaviour, timeout handling and all log texts already present stay the same. Apart from the new members, the changes to existing code are one extra event subscription and its removal on dispose.

A test should check the following:
- Repeated packets with one timestamp yield a single digit.
- Equal digits with different timestamps yield two.
- Event ids 10 to 15 map to '*', '#' and 'A' to 'D'.
- Id 16 is ignored and does not block a following digit.
- A throwing subscriber does not stop the digit from being buffered.
- `TakeReceivedDtmfDigits` clears the buffer.
- `SendDtmfAsync` rejects an invalid character before sending and returns false once `IsInCall` has been cleared.

@@ -5,10 +5,13 @@
  * ASR sink. Other payloads are only logged. The RTCP no-activity watchdog is set to three minutes
  * at construction, again on each media start, and on audio packets until applied. Dispose tears
  * down the controller, audio, SIP and media, each step allowed to fail without stopping the rest.
+ * Incoming RFC 4733 telephone-events become DTMF digits, buffered in order and raised once per
+ * key press; digits can also be sent to the remote side while the call is active.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using SIPSorcery.Media;
@@ -73,6 +76,22 @@
 
         private Action<short[]>? _onIncomingPcm;
 
+        // DTMF (RFC 4733 telephone-event) digits received from the remote side, in arrival order.
+        private readonly StringBuilder _receivedDtmfDigits = new StringBuilder();
+        private readonly object _dtmfLock = new object();
+        /// <summary>
+        /// RTP timestamp of the last telephone-event that produced a digit. All packets of one
+        /// key press share a timestamp, including the repeated end-of-event packets, so a digit
+        /// is reported only for the first packet with a new timestamp.
+        /// </summary>
+        private uint? _lastDtmfEventTimestamp;
+
+        /// <summary>
+        /// Raised once per key press received from the remote side, with the digit as a
+        /// character ('0'-'9', '*', '#', 'A'-'D'). Handler exceptions are logged, not thrown.
+        /// </summary>
+        public event Action<char>? OnDtmfDigit;
+
         /// <summary>
         /// The setter removes the previous delegate from the ASR sink event before adding the new
         /// one. At most one delegate set through this property is attached at a time, and setting
@@ -131,6 +150,31 @@
             lock (linearCallLogsLock)
             {
                 return linearCallLogs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns every DTMF digit received so far without clearing them.
+        /// </summary>
+        public string GetReceivedDtmfDigits()
+        {
+            lock (_dtmfLock)
+            {
+                return _receivedDtmfDigits.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the DTMF digits received so far and clears the buffer in the same step, so the
+        /// next call only sees digits pressed afterwards.
+        /// </summary>
+        public string TakeReceivedDtmfDigits()
+        {
+            lock (_dtmfLock)
+            {
+                var digits = _receivedDtmfDigits.ToString();
+                _receivedDtmfDigits.Clear();
+                return digits;
             }
         }
 
@@ -175,6 +219,7 @@
             MediaSession.OnStarted += ConfigureRtpNoActivityTimeout;
 
             MediaSession.OnRtpPacketReceived += OnRtpPacketReceived;
+            MediaSession.OnRtpEvent += OnRtpEventReceived;
 
             MediaSession.OnTimeout += (mediaType) =>
             {
@@ -222,6 +267,100 @@
             TtsSource.Clear();
         }
 
+        /// <summary>
+        /// Sends DTMF digits to the remote side as RFC 4733 telephone-events, one after another.
+        /// Every character is validated first; an unknown character throws ArgumentException and
+        /// nothing is sent. Returns false, without sending the rest, once the call is no longer
+        /// active.
+        /// </summary>
+        public async Task<bool> SendDtmfAsync(string digits, CancellationToken ct = default)
+        {
+            if (string.IsNullOrEmpty(digits))
+                return true;
+
+            var eventIds = new byte[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                var eventId = DtmfDigitToEventId(digits[i]);
+                if (eventId == null)
+                    throw new ArgumentException($"Unsupported DTMF digit '{digits[i]}'", nameof(digits));
+                eventIds[i] = eventId.Value;
+            }
+
+            foreach (var eventId in eventIds)
+            {
+                if (!IsSessionActive())
+                {
+                    Logging.Log("DTMF send stopped: call is no longer active", CallId, LogType.System);
+                    return false;
+                }
+                await MediaSession.SendDtmf(eventId, ct);
+            }
+
+            Logging.Log($"DTMF sent: digits={digits}", CallId, LogType.System);
+            return true;
+        }
+
+        private void OnRtpEventReceived(System.Net.IPEndPoint remoteEndPoint, RTPEvent rtpEvent, RTPHeader rtpHeader)
+        {
+            if (rtpEvent == null || rtpHeader == null)
+                return;
+
+            char? digit = DtmfEventIdToDigit(rtpEvent.EventID);
+            if (digit == null)
+                return;
+
+            lock (_dtmfLock)
+            {
+                // Same timestamp = same key press (held key or repeated end-of-event packets).
+                if (_lastDtmfEventTimestamp == rtpHeader.Timestamp)
+                    return;
+                _lastDtmfEventTimestamp = rtpHeader.Timestamp;
+                _receivedDtmfDigits.Append(digit.Value);
+            }
+
+            Logging.Log($"DTMF received: digit={digit.Value}, from={remoteEndPoint}", CallId, LogType.System);
+
+            try
+            {
+                OnDtmfDigit?.Invoke(digit.Value);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log("DTMF handler failed: " + ex.Message, CallId, LogType.Error);
+            }
+        }
+
+        private static char? DtmfEventIdToDigit(byte eventId)
+        {
+            if (eventId <= 9) return (char)('0' + eventId);
+            switch (eventId)
+            {
+                case 10: return '*';
+                case 11: return '#';
+                case 12: return 'A';
+                case 13: return 'B';
+                case 14: return 'C';
+                case 15: return 'D';
+                default: return null;
+            }
+        }
+
+        private static byte? DtmfDigitToEventId(char digit)
+        {
+            if (digit >= '0' && digit <= '9') return (byte)(digit - '0');
+            switch (char.ToUpperInvariant(digit))
+            {
+                case '*': return 10;
+                case '#': return 11;
+                case 'A': return 12;
+                case 'B': return 13;
+                case 'C': return 14;
+                case 'D': return 15;
+                default: return null;
+            }
+        }
+
         private void OnRtpPacketReceived(System.Net.IPEndPoint remoteEndPoint, SDPMediaTypesEnum mediaType, RTPPacket rtpPacket)
         {
             if (mediaType != SDPMediaTypesEnum.audio)
@@ -256,7 +395,8 @@
             }
 
             // Received-but-unsupported payloads remain visible in diagnostics,
-            // but deliberately do not enter the raw G.711 sink.
+            // but deliberately do not enter the raw G.711 sink. Telephone-event payloads that
+            // arrive here are only logged too; DTMF digits are taken from the RTP event path.
             LogRawRtpProgress(remoteEndPoint, payloadID, rtpPacket.Payload.Length);
         }
 
@@ -299,15 +439,17 @@
 
 
         /// <summary>
-        /// Runs in order: mark the call ended, detach the PCM handler, dispose the controller,
-        /// flush and close TTS and ASR, hang up, close media, close the user agent. Each step has
-        /// its own try so one failure does not skip the rest. The close tasks are waited on
-        /// synchronously.
+        /// Runs in order: mark the call ended, detach the PCM and DTMF handlers, dispose the
+        /// controller, flush and close TTS and ASR, hang up, close media, close the user agent.
+        /// Each step has its own try so one failure does not skip the rest. The close tasks are
+        /// waited on synchronously.
         /// </summary>
         public void Dispose()
         {
             IsInCall = false;
             OnIncomingPcm = null;
+            try { MediaSession.OnRtpEvent -= OnRtpEventReceived; } catch { }
+            OnDtmfDigit = null;
 
             try { AiController?.Dispose(); } catch { }
             AiController = null;
